In ProjectSyntheseResult, GetComparaisonResult spells out the same ELS and ELU comparisons three times: for inverted screens, for screens in order, and for a single screen. GetMaxValue repeats one test four times, and two of those tests can run against a value that was already considered. A change to how a section is compared or scanned has to be made in several places, and one is easily missed. Each section should be handled once in each method, with the flags plainly deciding which sections count. Results must stay exactly as they are today, including the screen pairing and the handling of odd numeric values.

GetComparaisonResult contains three near copies of the same work. With doublerideaux true it splits on contextSynth.Inverse, and each side compares ELS screen 2, ELS screen 1 and then, under verificationsELU, ELU screen 2 and ELU screen 1. With doublerideaux false a third copy compares only the screen 1 sections. That makes ten calls for four sections, and the two double-screen copies differ only in the digit at the end of the argument.

That digit is where a mistake would hide. If someone edits the inverted side and writes Ecran1 where Ecran2 belongs, everything still compiles, because both fields have the same type, and the comparison quietly pairs the wrong screens. The pairing is really one decision, taken once per call, so I want it stated once and the comparisons written once beneath it.

GetMaxValue has a related problem. It reuses maxTemp for every section, but the test that follows each screen 2 read sits outside the doublerideaux guard. With a single screen, that test runs on the value left over from screen 1. It does no harm, since max is already at least that large unless the value is NaN, and NaN fails the test again. But it takes a comment in each spot to explain why, and code that needs such a comment is better written so the question never arises.

For the maximum, I fold the compare-and-keep step into a small private static method, RetenirMax, and call it once per section inside the guard that governs that section. maxTemp disappears, and with it the stale value and the two comments that excuse it. The starting value of 0 stays, so the result is still never negative.

The obvious shortcut is Math.Max, and I deliberately avoid it. The present test is max < maxTemp, which is false when maxTemp is NaN, so a NaN section is ignored. Math.Max returns NaN as soon as either argument is NaN. I don't know whether a section can actually produce one, though a division by zero in a relative gap would probably be the way, so I keep the same strict comparison and note the reason beside the method.

Some values make this concrete. Take a single screen with ELU checks on, ELS screen 1 giving 3.5 and ELU screen 1 giving 2.0. Today max goes from 0 to 3.5, the next test compares 3.5 with itself and does nothing, then 2.0 is tested twice and rejected twice, and the answer is 3.5. With the new lines, 3.5 is kept, screen 2 is skipped outright, 2.0 is rejected once, and the answer is still 3.5. Now take two screens without ELU, where ELS screen 1 gives NaN and ELS screen 2 gives 2.0. Both forms ignore the NaN and return 2.0, whereas Math.Max would return NaN.

For the comparison, I first compute whether the screens are crossed, as doublerideaux && contextSynth.Inverse. The order of the operands matters. Today Inverse is only read when this object has two screens, and a single-screen project always compares screen 1 with screen 1, whatever the context says. The short-circuit keeps both facts. Testing Inverse alone would send a single-screen reference to the other result's screen 2, which would be a real regression.

From that flag I choose four counterparts, one for each of this object's sections, and then write each comparison once. As an example, with both flags true and Inverse true, this object's ELS screen 2 is compared with the other result's ELS screen 1, and its ELS screen 1 with the other's screen 2; the ELU sections cross the same way. With Inverse false, each screen meets its own number. The result is stored under this object's screen numbering in both cases, as it is now.

I considered a helper that takes two sections and returns their comparison, but the ELS and ELU syntheses are separate types, and I would be guessing at a common base. It would need two overloads that merely forward a call. Swapping the fields of resultToCompare before comparing would be shorter still, but it would alter an object that belongs to the caller. Local variables avoid both problems.

I also keep the order of the calls: ELS screen 2 before ELS screen 1, then ELU screen 2 before ELU screen 1. It reads a little backwards, but it is today's order in both double-screen branches, and if a section's comparison throws, or records something in the context, the sequence stays the same. Nesting the screen 2 guard inside the ELU guard gives that order without repeating anything.

One oddity stays as it is. The flags on the returned object come from resultToCompare, while the branching reads this object's own flags. If the reference has one screen and the new calculation has two, the returned object claims two screens but its screen 2 sections are the untouched ones it was constructed with. SyntheseComparaison passes that object straight to GetMaxValue and SaveToCSV, so changing which flags win would alter a report, and that is a separate decision. No public signature or serialized field changes, so its calls and the saved XML files are unaffected.

Tests should pin the pairing first: two screens with distinguishable sections, once with Inverse true and once false, plus a single screen with Inverse true to prove that nothing crosses. For the maximum, they should cover the four combinations of doublerideaux and verificationsELU with a large value placed in a section that is switched off, which must not show up in the answer. If a section can be made to yield NaN, one more case should confirm that it is skipped. Since GetMaxValue is internal, those last cases probably need to go through SyntheseComparaison or whatever access the test project already has.

@@ -115,49 +115,31 @@
             return projectRes;
         }
 
+        // A NaN valeur never replaces max, whereas Math.Max would return NaN.
+        private static Double RetenirMax(Double max, Double valeur)
+        {
+            return max < valeur ? valeur : max;
+        }
+
         internal Double GetMaxValue()
         {
             // max starts at 0, so the result is never negative.
             Double max = 0;
 
-            Double maxTemp = this.syntheseELSEcran1.GetMaxValue();
-            
-            if (max < maxTemp)
-            {
-                max = maxTemp;
-            }
-
-            // When doublerideaux is false, maxTemp still holds screen 1's value, so the next test
-            // cannot change max.
+            max = RetenirMax(max, this.syntheseELSEcran1.GetMaxValue());
+
             if (doublerideaux)
             {
-                maxTemp = this.syntheseELSEcran2.GetMaxValue();
-            }
-
-            if (max < maxTemp)
-            {
-                max = maxTemp;
+                max = RetenirMax(max, this.syntheseELSEcran2.GetMaxValue());
             }
 
             if (verificationsELU)
             {
-                maxTemp = this.syntheseELUEcran1.GetMaxValue();
-                
-                if (max < maxTemp)
-                {
-                    max = maxTemp;
-                }
-
-                // Without a second screen, maxTemp still holds ELU screen 1's value here, so the
-                // following test leaves max unchanged.
+                max = RetenirMax(max, this.syntheseELUEcran1.GetMaxValue());
+
                 if (doublerideaux)
                 {
-                    maxTemp = this.syntheseELUEcran2.GetMaxValue();
-                }
-
-                if (max < maxTemp)
-                {
-                    max = maxTemp;
+                    max = RetenirMax(max, this.syntheseELUEcran2.GetMaxValue());
                 }
             }
 
@@ -191,44 +173,31 @@
 
             comparaisonResult.enErreur = resultToCompare.enErreur;
 
+            // With two screens, an inverted context crosses them: each screen is compared with the
+            // other result's opposite screen. A single screen is never crossed. The result keeps
+            // this object's screen numbering.
+            bool ecransCroises = doublerideaux && contextSynth.Inverse;
+
+            ResultatELSSynthese aComparerELSEcran1 = ecransCroises ? resultToCompare.syntheseELSEcran2 : resultToCompare.syntheseELSEcran1;
+            ResultatELSSynthese aComparerELSEcran2 = ecransCroises ? resultToCompare.syntheseELSEcran1 : resultToCompare.syntheseELSEcran2;
+            ResultatELUSynthese aComparerELUEcran1 = ecransCroises ? resultToCompare.syntheseELUEcran2 : resultToCompare.syntheseELUEcran1;
+            ResultatELUSynthese aComparerELUEcran2 = ecransCroises ? resultToCompare.syntheseELUEcran1 : resultToCompare.syntheseELUEcran2;
+
             if (doublerideaux)
             {
-                // Inverted context crosses the screens: this screen 2 is compared with the other
-                // result's screen 1, and this screen 1 with its screen 2. The result keeps this
-                // object's screen numbering.
-                if (contextSynth.Inverse)
+                comparaisonResult.syntheseELSEcran2 = syntheseELSEcran2.GetComparaisonResult(contextSynth, aComparerELSEcran2);
+            }
+
+            comparaisonResult.syntheseELSEcran1 = syntheseELSEcran1.GetComparaisonResult(contextSynth, aComparerELSEcran1);
+
+            if (verificationsELU)
+            {
+                if (doublerideaux)
                 {
-                    comparaisonResult.syntheseELSEcran2 = syntheseELSEcran2.GetComparaisonResult(contextSynth, resultToCompare.syntheseELSEcran1);
-                    comparaisonResult.syntheseELSEcran1 = syntheseELSEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELSEcran2);
-
-                    if (verificationsELU)
-                    {
-                        comparaisonResult.syntheseELUEcran2 = syntheseELUEcran2.GetComparaisonResult(contextSynth, resultToCompare.syntheseELUEcran1);
-                        comparaisonResult.syntheseELUEcran1 = syntheseELUEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELUEcran2);
-                    }
+                    comparaisonResult.syntheseELUEcran2 = syntheseELUEcran2.GetComparaisonResult(contextSynth, aComparerELUEcran2);
                 }
-                else
-                {
-                    comparaisonResult.syntheseELSEcran2 = syntheseELSEcran2.GetComparaisonResult(contextSynth, resultToCompare.syntheseELSEcran2);
-                    comparaisonResult.syntheseELSEcran1 = syntheseELSEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELSEcran1);
-
-                    if (verificationsELU)
-                    {
-                        comparaisonResult.syntheseELUEcran2 = syntheseELUEcran2.GetComparaisonResult(contextSynth, resultToCompare.syntheseELUEcran2);
-                        comparaisonResult.syntheseELUEcran1 = syntheseELUEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELUEcran1);
-                    }
-                }
-            }
-            else
-            {
-                // On a single-screen reference, only screen 1 sections are compared, whatever the
-                // other result's flags say.
-                comparaisonResult.syntheseELSEcran1 = syntheseELSEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELSEcran1);
-
-                if (verificationsELU)
-                {
-                    comparaisonResult.syntheseELUEcran1 = syntheseELUEcran1.GetComparaisonResult(contextSynth, resultToCompare.syntheseELUEcran1);
-                }
+
+                comparaisonResult.syntheseELUEcran1 = syntheseELUEcran1.GetComparaisonResult(contextSynth, aComparerELUEcran1);
             }
             
             return comparaisonResult;
